When a caller cancels a PDF request through the token it passed in, every method of the renderer service treats that as a failure: it logs an error and hands back null, 0 or an empty list. An abandoned page render therefore looks like a broken one, and a cancelled page count looks like an unknown count. Cancellation by the caller should instead reach the caller as an OperationCanceledException, with no error logged. Timeouts and all other failures must keep today's logging and empty results. The file's descriptions of failure behaviour should match.

Each of the five methods ends in a single catch for Exception that logs an error and lets the method return its empty value. The header says as much: exceptions, including timeouts and cancellation, become null, 0 or an empty list. For a service that is down this is a deliberate bargain. For cancellation it is wrong, because the caller asked for the stop and is then told that the document or the service let it down.

The cause is simply the breadth of the catch. When the token passed in is cancelled while a request is pending, the HTTP call throws an OperationCanceledException, or the TaskCanceledException derived from it. That is an Exception like any other, so it lands in the same block as a refused connection or a malformed reply. Nothing there looks at the token.

Take a render of page 7 that the caller cancels while the service is still working. Under the present lines the log gains an error reading "Failed to render PDF page 7" and the caller receives null, exactly as if the page could not be drawn. Under the new lines the cancellation exception passes through to the awaiting code and the log stays quiet. The caller can then drop the request instead of showing a blank or failed page.

The page count suffers in the same way. Its summary tells callers to treat 0 as unknown, covering a failed request and an empty reply, and today a cancelled call also gives 0. After the change the cancelled call yields no number at all, while a failed request still yields 0. Text blocks matter just as much: an empty list after a cancel reads as a page without text, which is a plausible answer and therefore easy to believe.

The awkward part is timeouts. HttpClient reports its own timeout as a TaskCanceledException, so catching OperationCanceledException without a condition would start throwing timeouts at callers that today get an empty result. I therefore filter on ct.IsCancellationRequested. If a request times out while the caller's token is untouched, the filter is false, the general catch takes the exception, and the result is still logged and empty. If both happen at nearly the same moment, the caller's request wins, which seems right since it no longer wants the answer.

I considered putting a condition on the existing catch, so that it steps aside whenever the token is cancelled. That is shorter, but it is too loose: a JSON error or an image that cannot be decoded would also escape if the token happened to be cancelled by then, and callers would meet exception types they never see today. A separate clause ahead of the general one names the exact exception and the exact condition, and it leaves the existing block as it is. It is repeated in each method, but the methods already carry their error handling individually, and a shared wrapper would mean restructuring all five for a narrow fix.

Rethrowing with a bare throw keeps the original exception and its stack trace. It also keeps whichever concrete type the HTTP stack produced, so a caller that catches either OperationCanceledException or its base type is served. I do not add extra checks of the token between steps. Decoding the bitmap takes no token, so a cancel that arrives during decoding still returns the finished image, as it does now, and that is harmless.

This is a visible change for anyone who passes a token and cancels it. Such callers probably sit in asynchronous view code, and each of them still has to be checked for a place that handles cancellation; one that relied on getting null back would now see an exception. Calls made without a token are unaffected: the default token can never be cancelled, so the filter never matches. The service is registered as a singleton behind its interface, and neither the constructor nor any signature changes, so that registration keeps working.

The wording has to follow the behaviour. The header currently lists cancellation among the things turned into empty results, which would become false, so it needs to separate the two cases. The fingerprint summary says null on any failure, and a reader could fairly count a cancelled call as one, so I state the exception there and on the page count, where the meaning of the returned value is already described.

Tests should pin down both sides for all five methods. With a token cancelled before or during the request, awaiting the call should throw an OperationCanceledException and no error should be logged. With an uncancelled token and a request that times out, the call should still return null, 0 or an empty list and log an error. The second case is the one most likely to be broken by a later simplification of the filter, so it deserves its own test beside the first.

@@ -4,8 +4,9 @@
  * parameters as text fields, and posts to an endpoint under the configured base URL. It then maps
  * the JSON or image reply to a result. Apart from the shared HttpClient, no state is kept between
  * calls, so every call uploads the document again. Non-success statuses and exceptions, including
- * timeouts and cancellation, are logged and turned into null, 0 or an empty list, so callers
- * cannot tell "nothing found" from "failed".
+ * timeouts, are logged and turned into null, 0 or an empty list, so callers cannot tell "nothing
+ * found" from "failed". Cancellation requested through the caller's token is kept apart from
+ * these: it is not logged as an error and leaves the method as an OperationCanceledException.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -72,6 +73,13 @@
             using var stream = new MemoryStream(imageBytes);
             return new Bitmap(stream);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on this page, which is not a render failure. An HttpClient timeout
+            // surfaces as the same kind of exception, but leaves ct untouched, so the filter passes
+            // it on to the block below.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to render PDF page {Page}", pageNumber);
@@ -81,8 +89,11 @@
 
     /// <summary>
     /// A result of 0 covers both a failed request and an empty reply, so callers should treat it as
-    /// unknown.
+    /// unknown. A cancelled call does not produce a count.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="ct"/>; a timeout still gives 0.
+    /// </exception>
     public async Task<int> GetPageCountAsync(byte[] pdfBytes, CancellationToken ct = default)
     {
         try
@@ -100,6 +111,12 @@
             var result = await response.Content.ReadFromJsonAsync<PageCountResponse>(_jsonOptions, ct);
             // A JSON literal null or a reply without page_count both end as 0.
             return result?.PageCount ?? 0;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Returning 0 here would pass an abandoned call off as a document of unknown length;
+            // timeouts do not match the filter and still end as 0.
+            throw;
         }
         catch (Exception ex)
         {
@@ -136,6 +153,12 @@
             // null.
             return result?.Text;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Null would read as "no text in this region", which a cancelled call cannot know;
+            // timeouts do not match the filter and still end as null.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to extract text from region");
@@ -164,6 +187,12 @@
             return result?.Blocks?.Select(b => new PdfTextBlock(b.Text, pageNumber, b.X, b.Y, b.Width, b.Height)).ToList()
                 ?? new List<PdfTextBlock>();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // An empty list would read as a page without text, which a cancelled call cannot know;
+            // timeouts do not match the filter and still end as an empty list.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get text blocks");
@@ -174,6 +203,9 @@
     /// <summary>
     /// The fingerprint is passed through as the service returns it, and is null on any failure.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="ct"/>; a timeout counts as a failure and gives null.
+    /// </exception>
     public async Task<string?> GetFingerprintAsync(byte[] pdfBytes, CancellationToken ct = default)
     {
         try
@@ -190,6 +222,12 @@
 
             var result = await response.Content.ReadFromJsonAsync<FingerprintResponse>(_jsonOptions, ct);
             return result?.Fingerprint;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled call says nothing about the document, so it must not look like one
+            // without a fingerprint; timeouts do not match the filter and still end as null.
+            throw;
         }
         catch (Exception ex)
         {
